The mission sync message consists entirely of repeated integer fields, yet it only understands the form where every value carries its own key. If a peer sends one of these lists packed, the length prefix is silently taken as a list entry and the following bytes are misread as keys, so missions get wrong values. Decoding should accept packed lists, alone or mixed with the present form, and fail clearly when a run is malformed. Callers should also be able to write the more compact packed form on request, while the existing serializers keep their current output.

The switch in Read decides what to do from key.Field alone. Each of cases 1 to 7 calls ProtocolParser.ReadUInt64 once and appends the result to its list, whatever wire type the key carried. That is right when every element arrives as a key followed by one varint, but the protobuf wire format has a second form for repeated numbers: one key with wire type 2, a byte count, then the varints back to back. A conforming reader is expected to take both.

The failure is quiet, which is what bothers me most. Take the four bytes 0A 02 0A 0C, a packed nMisID holding 10 and 12. Today 0A is read as field 1, and the byte count 02 is appended as a mission ID. The next 0A, really the value 10, is taken as another key for field 1, and 0C is appended as 12. The list ends up as 2 and 12, with no exception and even the right number of entries.

Other contents fail differently. A packed DoneFlag with two zeros is 3A 02 00 00. The present code appends 2 to DoneFlag and then treats the first zero as a key, which should land in case 0 and throw the invalid field id message. So the same mistake gives either a wrong list or an error about something else, depending on the values that happen to follow.

The consequence matters because MissionManager pairs these lists by position: it loops over nMisID and reads yState, yQuality, yFlag and tAcptTime at the same index, with nParam at i * 8 + j. One stray entry at the head of a list shifts everything behind it, and a wrong ID with a plausible count goes straight into a mission slot.

I recognise the packed form from the low three bits of the first key byte, which always hold the wire type in this format, even when the field number needs more key bytes. Read already has that byte in keyByte, so a local flag next to the ReadKey call is enough. Each case then passes the flag to a small helper, one for int lists and one for the long list. When the flag is false the helper makes the same ReadUInt64 call and the same cast as now, so messages in the present form decode to the same lists.

The tempting way to read a run is to compute its end from stream.Position and loop until it is reached. I don't want that, because with a negative limit the loop deliberately avoids touching Position, and a stream that cannot report one works today. Packed support should not bring in that requirement. The only new use of Position is behind a check that limit is not negative, where the loop condition has already read it.

The other obvious way is to copy the run into a byte array and decode from a MemoryStream. That means allocating whatever the prefix claims before a single value has been seen, and the prefix comes off the wire. Instead I decode the varints of a run byte by byte while counting down the bytes that remain. It repeats a little varint logic that the library also has, but it needs neither Position nor a buffer, and it knows exactly when a value tries to cross the end of its run.

That countdown gives clear answers for bad input. A run such as 0A 01 80 declares one byte, and that byte has its continuation bit set, so the value wants a second byte the run does not have; this throws InvalidOperationException with a message about the packed field end. If the stream finishes first, it is EndOfStreamException, the same type Read uses for a truncated body. A value whose tenth byte still has the continuation bit set is rejected too, since 64 bits never need more.

A limited read needs one more rule. If five bytes are declared for a run and only two remain before the limit, going ahead would consume bytes belonging to whatever follows the message. I check the declared length before reading any element and throw the existing "Read past max limit" text. The check at the end of Read remains for a lone value that straddles the limit, and its comment should say so. Values decoded before a failure stay in the instance, as they already do when Read throws partway.

The casts need the same care in both forms. An int entry of -1 is written as the varint for 2^64 - 1, ten bytes long, and the cast keeps the low 32 bits and gives -1 back. The long list keeps all 64. In the packed decoder the tenth byte is shifted by 63, so its lowest bit becomes the sign bit and a negative tAcptTime survives. An empty run, 0A 00, now adds nothing, where today it adds a zero.

On the writing side, Serialize must keep emitting one key per element, because I can't assume the other end accepts packed lists, so packing is a separate entry point the caller picks. The gain is real for this message: 128 zero entries in DoneFlag take 256 bytes with a key each, and 131 packed, being one key byte, a two-byte length and 128 value bytes. The keys are the field number shifted left by three plus 2, so they run 10, 18, 26 up to 58. A null or empty list writes nothing, in line with how Serialize treats null.

Each packed list has to be encoded before its byte length is known, so I buffer one list at a time in a MemoryStream and write key, length and body from that. I also want byte-array and length-delimited variants, since the plain writer has both and a caller choosing the compact form should not have to assemble the frame itself. The comments that describe the format as strictly one key per element, and the one on DoneFlag that speaks only of Serialize, need to cover both forms.

I considered making Read strict about the remaining wire types while I'm in there, since a fixed-width value in field 1 is still read as a varint. I leave that alone: it is a separate decision about malformed senders, and the packed form is the one a legitimate peer can produce. Unpacked repeated fields keep arriving as varints, and that path should not gain new failures here.

Tests should pin the exact bytes first: 0A 02 0A 0C must give 10 and 12, and 0A 02 0A 0C 08 0E must give 10, 12 and 14, showing that both forms append to one list in wire order. Then a packed round trip with negative ints and a negative tAcptTime, an empty run, the truncated 0A 01 80, and a run overrunning a length-delimited message. One test should also confirm that Serialize still writes 08 0A 08 0C for the same two IDs, and another should decode a packed run from a stream that cannot seek.

@@ -1,6 +1,8 @@
 /*
  * Encodes and decodes a message made only of seven repeated fields, six int lists and one long
- * list, each written as one tagged varint per element. Read appends whatever it finds to the
+ * list. Serialize writes one tagged varint per element; SerializePacked writes each list as one
+ * key, a byte length and the varints back to back. Read accepts both forms, even mixed within one
+ * message, so a receiver need not know which one the sender chose. It appends whatever it finds to the
  * matching list, so decoding into a reused instance extends its lists rather than replacing them.
  * Serialize emits the lists one field after another in field-number order. With no presence flags,
  * an empty list and a missing field look the same on the wire, and nothing compares the lists'
@@ -83,7 +85,7 @@
 
 		/// <summary>
 		/// Reads to the end of the stream when limit is negative, else exactly up to limit. Unknown
-		/// fields are skipped; repeated fields append.
+		/// fields are skipped; repeated fields append, whether they come one value per key or packed.
 		/// </summary>
 		private static GC_MISSION_SYNC_LIST Read(Stream stream, long limit, GC_MISSION_SYNC_LIST instance)
 		{
@@ -119,6 +121,9 @@
 				// The first key byte is handed to ReadKey, which splits the key into the field
 				// number used below and the wire type used by SkipKey.
 				Key key = ProtocolParser.ReadKey((byte)keyByte, stream);
+				// The low three bits of the first key byte are the wire type. 2 means
+				// length-delimited, which for these fields is a packed run of varints.
+				bool packed = (keyByte & 7) == 2;
 				switch (key.Field)
 				{
 					case 0:
@@ -126,43 +131,109 @@
 						// instead of guessing.
 						throw new Exception("Invalid field id: 0, something went wrong in the stream");
 					case 1:
-						// The cast keeps the low 32 bits of the varint, so 4294967296 (2^32)
-						// becomes 0 and -1 written as 2^64 - 1 becomes -1 again.
-						instance.nMisID.Add((int)ProtocolParser.ReadUInt64(stream));
+						ReadInts(stream, packed, limit, instance.nMisID);
 						continue;
 					case 2:
-						instance.yState.Add((int)ProtocolParser.ReadUInt64(stream));
+						ReadInts(stream, packed, limit, instance.yState);
 						continue;
 					case 3:
-						instance.yQuality.Add((int)ProtocolParser.ReadUInt64(stream));
+						ReadInts(stream, packed, limit, instance.yQuality);
 						continue;
 					case 4:
-						instance.yFlag.Add((int)ProtocolParser.ReadUInt64(stream));
+						ReadInts(stream, packed, limit, instance.yFlag);
 						continue;
 					case 5:
-						// tAcptTime entries keep all 64 bits. Casting back to long restores
-						// negative values.
-						instance.tAcptTime.Add((long)ProtocolParser.ReadUInt64(stream));
+						ReadLongs(stream, packed, limit, instance.tAcptTime);
 						continue;
 					case 6:
-						instance.nParam.Add((int)ProtocolParser.ReadUInt64(stream));
+						ReadInts(stream, packed, limit, instance.nParam);
 						continue;
 					case 7:
 						// Field 7 is the highest field number read. Anything higher falls through
 						// to the skip below.
-						instance.DoneFlag.Add((int)ProtocolParser.ReadUInt64(stream));
+						ReadInts(stream, packed, limit, instance.DoneFlag);
 						continue;
 				}
 				// Skipping rather than throwing lets a sender add fields this reader does not
 				// know.
 				ProtocolParser.SkipKey(stream, key);
 			}
-			// A value that straddled the limit leaves Position past it, which is reported here.
+			// A lone value that straddled the limit leaves Position past it, which is reported here.
+			// A packed run is held to the limit before any of its values are read.
 			if (limit >= 0 && stream.Position != limit)
 				throw new InvalidOperationException("Read past max limit");
 			return instance;
 		}
 
+		/// <summary>
+		/// Appends one varint, or every varint of a packed run. The cast keeps the low 32 bits, so
+		/// 4294967296 (2^32) becomes 0 and -1 written as 2^64 - 1 becomes -1 again.
+		/// </summary>
+		private static void ReadInts(Stream stream, bool packed, long limit, List<int> list)
+		{
+			if (!packed)
+			{
+				list.Add((int)ProtocolParser.ReadUInt64(stream));
+				return;
+			}
+			long remaining = ReadPackedLength(stream, limit);
+			while (remaining > 0)
+				list.Add((int)ReadPackedValue(stream, ref remaining));
+		}
+
+		/// <summary>
+		/// As ReadInts, but entries keep all 64 bits. Casting back to long restores negative values.
+		/// </summary>
+		private static void ReadLongs(Stream stream, bool packed, long limit, List<long> list)
+		{
+			if (!packed)
+			{
+				list.Add((long)ProtocolParser.ReadUInt64(stream));
+				return;
+			}
+			long remaining = ReadPackedLength(stream, limit);
+			while (remaining > 0)
+				list.Add((long)ReadPackedValue(stream, ref remaining));
+		}
+
+		/// <summary>
+		/// Reads the byte count of a packed run and rejects one that would cross the limit.
+		/// </summary>
+		private static long ReadPackedLength(Stream stream, long limit)
+		{
+			long length = ProtocolParser.ReadUInt32(stream);
+			// Position is only read under a limit, so unlimited reads work without it.
+			if (limit >= 0 && length > limit - stream.Position)
+				throw new InvalidOperationException("Read past max limit");
+			return length;
+		}
+
+		/// <summary>
+		/// Reads one varint of a packed run and takes its bytes off remaining. Counting bytes here
+		/// needs neither stream.Position nor a buffer as large as the sender claims.
+		/// </summary>
+		private static ulong ReadPackedValue(Stream stream, ref long remaining)
+		{
+			ulong value = 0;
+			// Ten groups of seven bits cover 64 bits. The tenth is shifted by 63.
+			for (int shift = 0; shift < 70; shift += 7)
+			{
+				if (remaining == 0)
+					throw new InvalidOperationException("Read past packed field end");
+				int b = stream.ReadByte();
+				if (b == -1)
+					throw new EndOfStreamException();
+				remaining--;
+				value |= (ulong)(b & 0x7F) << shift;
+				if ((b & 0x80) == 0)
+					return value;
+			}
+			throw new InvalidDataException("Packed value is longer than ten bytes");
+		}
+
+		/// <summary>
+		/// Writes one key per element. SerializePacked writes the shorter form.
+		/// </summary>
 		public static void Serialize(Stream stream, GC_MISSION_SYNC_LIST instance)
 		{
 			// A null list writes nothing, the same as an empty one.
@@ -228,6 +299,54 @@
 			}
 		}
 
+		/// <summary>
+		/// Writes each list as a single packed field, in field-number order. Use it only when the
+		/// receiver is known to accept packed fields.
+		/// </summary>
+		public static void SerializePacked(Stream stream, GC_MISSION_SYNC_LIST instance)
+		{
+			// Each key is the field number shifted left by three, plus wire type 2.
+			WritePackedInts(stream, 10, instance.nMisID);
+			WritePackedInts(stream, 18, instance.yState);
+			WritePackedInts(stream, 26, instance.yQuality);
+			WritePackedInts(stream, 34, instance.yFlag);
+			WritePackedLongs(stream, 42, instance.tAcptTime);
+			WritePackedInts(stream, 50, instance.nParam);
+			WritePackedInts(stream, 58, instance.DoneFlag);
+		}
+
+		private static void WritePackedInts(Stream stream, byte key, List<int> list)
+		{
+			// A null or empty list writes nothing, not even a key.
+			if (list == null || list.Count == 0)
+				return;
+			using (var body = new MemoryStream())
+			{
+				foreach (int v in list)
+					ProtocolParser.WriteUInt64(body, (ulong)v);
+				WritePackedBody(stream, key, body);
+			}
+		}
+
+		private static void WritePackedLongs(Stream stream, byte key, List<long> list)
+		{
+			if (list == null || list.Count == 0)
+				return;
+			using (var body = new MemoryStream())
+			{
+				foreach (long v in list)
+					ProtocolParser.WriteUInt64(body, (ulong)v);
+				WritePackedBody(stream, key, body);
+			}
+		}
+
+		private static void WritePackedBody(Stream stream, byte key, MemoryStream body)
+		{
+			stream.WriteByte(key);
+			ProtocolParser.WriteUInt32(stream, (uint)body.Length);
+			body.WriteTo(stream);
+		}
+
 		public static byte[] SerializeToBytes(GC_MISSION_SYNC_LIST instance)
 		{
 			using (var ms = new MemoryStream())
@@ -238,10 +357,26 @@
 			}
 		}
 
+		public static byte[] SerializePackedToBytes(GC_MISSION_SYNC_LIST instance)
+		{
+			using (var ms = new MemoryStream())
+			{
+				SerializePacked(ms, instance);
+				return ms.ToArray();
+			}
+		}
+
 		public static void SerializeLengthDelimited(Stream stream, GC_MISSION_SYNC_LIST instance)
 		{
 			// Buffering first is needed because the varint length has to come before the body.
 			byte[] buffer = SerializeToBytes(instance);
+			ProtocolParser.WriteUInt32(stream, (uint)buffer.Length);
+			stream.Write(buffer, 0, buffer.Length);
+		}
+
+		public static void SerializePackedLengthDelimited(Stream stream, GC_MISSION_SYNC_LIST instance)
+		{
+			byte[] buffer = SerializePackedToBytes(instance);
 			ProtocolParser.WriteUInt32(stream, (uint)buffer.Length);
 			stream.Write(buffer, 0, buffer.Length);
 		}
@@ -253,7 +388,8 @@
 		public List<long> tAcptTime { get { return m_tAcptTime; } set { m_tAcptTime = value; } }
 		public List<int> nParam { get { return m_nParam; } set { m_nParam = value; } }
 		/// <summary>
-		/// Setting null is allowed. Serialize skips the field and Read restores an empty list.
+		/// Setting null is allowed. Serialize and SerializePacked skip the field and Read restores
+		/// an empty list.
 		/// </summary>
 		public List<int> DoneFlag { get { return m_DoneFlag; } set { m_DoneFlag = value; } }
 	}
